The combined list of a folder's documents and sub-folders cannot be searched through its binding interface. It reports that searching is unsupported, looking up an item by property value fails with a not-implemented error, and so do requests to add or remove a search index. Code bound to the list has to walk it by hand. Please make lookup by property value work across documents and folders alike, returning the item's position in the combined list or -1, and have the list report that it supports searching. Index requests should be accepted harmlessly. A property that only one kind of item has must work too.

The binding side of this collection is closed to searching. SupportsSearching returns false, and Find, AddIndex and RemoveIndex all throw NotImplementedException. That is consistent as far as it goes, since a binder that checks the flag never reaches Find. But it leaves anyone holding a property descriptor and a value, which is the usual way to relocate a selected row, with no option except to enumerate the items and compare them outside the class.

The collection is the right place for this, because the answer a caller needs is a position in the combined list, not in one of its two sources. FolderInfo builds the collection from its sub-folders and its documents, so two separate searches would each give a source-relative index, and someone then has to shift the folder one. If Find walks the combined list through the existing Count and indexer, whatever index it stops at is already the one a bound view uses, and no second copy of the offset arithmetic is needed.

The part that needs care is that the list is mixed. A PropertyDescriptor belongs to a component type, and one taken from the document type has no meaning on a folder. Calling GetValue with the wrong kind of object normally ends in a reflection error, so a plain loop would break as soon as it reached an item of the other kind. I therefore test property.ComponentType.IsInstanceOfType on each item and pass over those that do not qualify. A descriptor taken from a shared base type or interface accepts both kinds, while one for a single kind silently narrows the search to that kind.

For the comparison I use object.Equals on the property value and the key. It copes with a null on either side, so searching for a null key finds the first item whose value is null. It also means the match is exact: strings are case sensitive, and a boxed int does not equal a boxed long with the same number. I prefer that to converting the key, because a conversion would have to guess what the caller meant. When several items match, the first in combined order wins, which puts a document ahead of a folder.

AddIndex and RemoveIndex have to move along with the flag. Once the list says it supports searching, a caller may reasonably announce which property it is about to search on, and throwing at that point would make the flag misleading. The IBindingList contract allows these two to do nothing, and that fits here, since Find scans every time and keeps no lookup table. Building a real index would mean keeping it in step with item changes in two sources, which is a lot of machinery for what are probably short folder listings.

Take two documents named Intro and Terms followed by two folders named Archive and Terms, and a descriptor for a name property that both kinds share. At present Find with the key "Terms" throws NotImplementedException, and so does any other key. With the scan, "Terms" gives 1, the document, even though a folder of that name sits at 3. "Archive" gives 2, and "Missing" gives -1. If the descriptor belongs to the folder type only, the two documents are passed over and "Terms" gives 3.

Callers will notice four things: SupportsSearching becomes true, Find returns an index, and AddIndex and RemoveIndex return quietly. A binder that branches on SupportsSearching will begin to use Find instead of its own fallback, which is the intent. The signatures stay as they are, so existing code still compiles. The summaries that say "Not implemented" or "Always returns false" on these four members become false and have to be rewritten with them.

Tests should pin down a match among the documents, a match among the folders reported at its combined index, a duplicate value resolving to the earlier item, and -1 for no match or an empty list. The most valuable case is a descriptor that only folders have, searched in a list that starts with documents, because that is where a naive loop fails. One more should call AddIndex, Find and RemoveIndex in turn and check that the result is the same as for Find alone.

@@ -396,12 +396,13 @@
         }
 
         /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="property"></param>
+        /// Accepted but has no effect, searching does not use an index
+        /// </summary>
+        /// <param name="property">Property that will be searched on</param>
         public void AddIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            throw new NotImplementedException();
+            // IBindingList allows this to do nothing. Find scans the list on every call, so there
+            // is no index to build.
         }
 
         /// <summary>
@@ -450,14 +451,28 @@
         }
 
         /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Finds the first item whose property value equals the supplied key
+        /// </summary>
+        /// <param name="property">Property to compare, may exist on only one kind of item</param>
+        /// <param name="key">Value to look for</param>
+        /// <returns>Index of the first match in the combined list, -1 if there is none</returns>
         public int Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException();
+            // Items are visited in combined order, documents then folders, so a matching document
+            // wins over a matching folder and the index needs no further shifting.
+            int Count = this.Count;
+            for (int Iter = 0; Iter < Count; Iter++)
+            {
+                IBatchTreeItem Item = this[Iter];
+                // A descriptor of the document type cannot be read from a folder, nor the other
+                // way around, so items of the wrong kind are passed over.
+                if (property.ComponentType.IsInstanceOfType(Item)
+                    && object.Equals(property.GetValue(Item), key))
+                {
+                    return Iter;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -469,12 +484,12 @@
         }
 
         /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="property"></param>
+        /// Accepted but has no effect, searching does not use an index
+        /// </summary>
+        /// <param name="property">Property that is no longer searched on</param>
         public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            throw new NotImplementedException();
+            // Counterpart of AddIndex, which builds nothing that would have to be dropped here.
         }
 
         /// <summary>
@@ -512,11 +527,12 @@
         }
 
         /// <summary>
-        /// Always returns false
+        /// Always returns true
         /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            // True because Find searches documents and folders alike and returns combined indices.
+            get { return true; }
         }
 
         /// <summary>
